Venues whose hours run past midnight, or that close at exactly 00:00, are never offered a pickup window from those hours: any schedule where opening is later on the clock than closing counts as having no hours. Late-night venues therefore cannot take future orders at all on such days. Customers should get a window during the evening, and also after midnight for as long as the previous day's hours still leave a pickup time; after that, the current day's hours apply. Hours with identical opening and closing times should still give no window, and same-day hours should keep their present start and end rules.

The present logic takes the venue's current weekday, picks the first schedule entry for it and gives up when `OpeningTime >= ClosingTime`. The comment above that check says outright that hours crossing midnight give no window. So a bar open from 18:00 to 02:00 gets null all evening, and so does a restaurant that closes at midnight, if its closing time is stored as 00:00. Those are ordinary opening hours, not malformed data.

The check is there because the code after it cannot cope with such hours. Closing time is placed with `currentDateTime.Date.Add(timeInfo.ClosingTime)`, always on the venue's current date. For 18:00 to 02:00 on a Friday that puts closing at 02:00 Friday morning, sixteen hours before opening. Dropping the check alone would only move the failure further down, so the closing date has to be worked out properly.

Adding a day to closing whenever it is earlier than opening solves the evening half. It does not solve the hours after midnight. At 00:30 on Saturday the weekday lookup already returns Saturday's entry, while the venue is still serving on Friday's hours. If I stop at the simple fix, the window vanishes or jumps to Saturday's opening the moment the date changes, which is when a late venue still wants orders. The logic therefore needs to know which date the chosen hours opened on, and that date is not always today.

I introduce `openingDate`, which starts as the venue's current date, and also look up the entry for the day before. The earlier entry wins only if it closes on the next day and its start is no later than its last pickup time. In that case both `openingDate` and `timeInfo` switch to the previous day, and the rest of the calculation runs on them unchanged in shape. Using the same start and closing rules for this decision and for the final window means the two cannot disagree about whether a slot is left.

Take Friday hours of 18:00 to 02:00, a start buffer of 15 minutes, an interval of 15, a duration of two hours and an end buffer of 30 minutes. At 20:00 on Friday the present condition compares 18:00 with 02:00 and returns null. With the new lines the start is 20:15, the last pickup time is 01:30 on Saturday, and start plus duration is 22:15, so the window runs from 20:15 to 22:15.

Now take 00:30 on Saturday, with Saturday's own hours being 11:00 to 23:00. Today the result is 11:15 to 13:15, although the venue is open at that moment. With the new lines Friday's entry is considered first: the start is 00:45, which is before 01:30, so Friday's hours are used and the window is 00:45 to 01:30. At 01:20 the start would be 01:45, past the limit, so Friday no longer qualifies and Saturday's 11:15 to 13:15 comes back. That fallback matters, because an exhausted night must not hide the coming day.

One alternative is to ask for overnight hours to be entered as two pieces, one up to midnight and one from midnight on. That does not fit here, because only the first entry for a weekday is used: the early piece and the evening piece of the same day would compete, and one would be ignored. I keep the first-entry rule for both days rather than widening this into support for several periods per day, which is a separate question.

Equal opening and closing times need a decision. They could mean open around the clock or closed, and nothing in these lines says which. They give null today, so I leave them at null by narrowing the condition to equality. I also require the previous day's entry to actually cross midnight before considering it. Hours that closed on their own date are over by then, and without that requirement a closing time of exactly 24:00 could produce a zero-length window at midnight when the buffers are zero.

`GetStartTime` has to take the opening date as well, since it currently puts opening on the current date. For the previous night that would place opening at 18:00 on Saturday and start the window there instead of now. For same-day hours the date passed in is the current date, so the start comes out as before, and the closing calculation adds no day. What callers will notice is a window where they used to get null, a window that can end on the following date, and the early-morning window taking precedence over the day's later one. Any screen that shows only the time probably copes, but one that assumes today's date should be checked.

The tests construct the class from a settings object and a logger, and that constructor does not change. If one of them pins null for hours crossing midnight, it has to follow the new rule. New cases should cover the evening before midnight, the time after midnight within the limit, the fallback once the night is exhausted, closing at 00:00, and equal times still giving null. An ordinary 11:00 to 23:00 day belongs there too, to hold the existing result steady.

@@ -1,6 +1,8 @@
 /*
- * Computes today's pickup window for future orders at a venue. The current time is moved into the
- * venue's zone to pick that weekday's hours; the start is the later of opening and now, plus a
+ * Computes the next pickup window for future orders at a venue. The current time is moved into the
+ * venue's zone to pick that weekday's hours, or those of the day before while they run on past
+ * midnight and still leave a pickup time. Closing earlier on the clock than opening means closing
+ * on the next date. The start is the later of opening and now, plus a
  * start buffer, rounded by the configured interval; the end is the earlier of start plus the
  * ordering duration and closing minus an end buffer. Both ends go back to device-local time. No
  * schedule, an empty window or any exception gives null.
@@ -41,25 +43,39 @@
                 var locationTimeZone = TZConvert.GetTimeZoneInfo(location.TimeZoneId);
                 var currentDateTime = DateTimeProvider.Now.ConvertDateBetweenTimeZones(System.TimeZoneInfo.Local, locationTimeZone);
 
-                // Only the first entry for today's weekday is used.
+                // Only the first entry for a weekday is used.
+                var openingDate = currentDateTime.Date;
                 var timeInfo = location.OrderingTimeInfo.FirstOrDefault(timeInfo => timeInfo.DayOfWeek == currentDateTime.DayOfWeek);
 
-                // Hours with opening at or after closing, such as ones crossing midnight, give no
-                // window.
-                if (timeInfo == null || timeInfo.OpeningTime >= timeInfo.ClosingTime)
+                // After midnight the venue can still be serving on the hours of the day before. They
+                // come before today's for as long as they leave a pickup time to offer.
+                var previousDate = openingDate.AddDays(-1);
+                var previousTimeInfo = location.OrderingTimeInfo.FirstOrDefault(info => info.DayOfWeek == previousDate.DayOfWeek);
+
+                if (previousTimeInfo != null
+                    && ClosesNextDay(previousTimeInfo.OpeningTime, previousTimeInfo.ClosingTime)
+                    && GetStartTime(previousDate, previousTimeInfo.OpeningTime, currentDateTime)
+                        <= GetLastPickUpTime(previousDate, previousTimeInfo.OpeningTime, previousTimeInfo.ClosingTime))
+                {
+                    openingDate = previousDate;
+                    timeInfo = previousTimeInfo;
+                }
+
+                // Hours with the same opening and closing time give no window.
+                if (timeInfo == null || timeInfo.OpeningTime == timeInfo.ClosingTime)
                 {
                     return null;
                 }
 
-                var orderingStartTime = GetStartTime(timeInfo.OpeningTime, currentDateTime);
-                // Closing time is placed on the venue's current date.
-                var orderingEndTime = currentDateTime.Date.Add(timeInfo.ClosingTime);
+                var orderingStartTime = GetStartTime(openingDate, timeInfo.OpeningTime, currentDateTime);
                 var orderingIntervalOverEndTime = orderingStartTime.Add(_configuration.OrderingTimeDuration);
 
-                var orderingEndTimeBuffer = orderingEndTime.Add(-_configuration.EndBuffer);
+                var orderingEndTimeBuffer = GetLastPickUpTime(openingDate, timeInfo.OpeningTime, timeInfo.ClosingTime);
 
                 // Example: start 12:00, duration 2h gives 14:00; closing 17:00 less a 30-minute
                 // buffer gives 16:30, so the window ends 14:00. With start 16:00 it ends 16:30.
+                // Closing 02:00 after an 18:00 opening gives 01:30 on the next date: a start of
+                // 23:00 ends 01:00, a start of 00:45 ends 01:30.
                 var orderingThresholdTime = orderingIntervalOverEndTime > orderingEndTimeBuffer
                     ? orderingEndTimeBuffer
                     : orderingIntervalOverEndTime;
@@ -81,15 +97,31 @@
             }
         }
 
-        private System.DateTime GetStartTime(System.TimeSpan openingTime, System.DateTime currentDateTime)
+        private System.DateTime GetStartTime(System.DateTime openingDate, System.TimeSpan openingTime, System.DateTime currentDateTime)
         {
             // Before opening the window starts at opening; after it, from now.
-            var startTime = currentDateTime.Date.Add(openingTime) > currentDateTime
-               ? currentDateTime.Date.Add(openingTime)
+            var startTime = openingDate.Add(openingTime) > currentDateTime
+               ? openingDate.Add(openingTime)
                : currentDateTime;
 
             // The configured interval is in minutes.
             return startTime.Add(_configuration.StartBuffer).RoundUp(System.TimeSpan.FromMinutes(_configuration.Interval));
         }
+
+        private System.DateTime GetLastPickUpTime(System.DateTime openingDate, System.TimeSpan openingTime, System.TimeSpan closingTime)
+        {
+            // Closing time is placed on the date the hours opened, or on the one after it.
+            var closingDate = ClosesNextDay(openingTime, closingTime)
+               ? openingDate.AddDays(1)
+               : openingDate;
+
+            return closingDate.Add(closingTime).Add(-_configuration.EndBuffer);
+        }
+
+        private static bool ClosesNextDay(System.TimeSpan openingTime, System.TimeSpan closingTime)
+        {
+            // Covers closing at 00:00 as well as later in the night.
+            return closingTime < openingTime;
+        }
     }
 }
